On the project parcels page, clicking a mode radio button moves the selection at once, even when the file cannot change mode. If the file is in a state the click does not handle, or the check-in or check-out fails with an error, the page can claim editing while the parcels stay read-only, or claim viewing while they can still be changed. After any click, whatever its outcome, the selected button and the grid's editing must match the file's and project's real rights. Which states allow switching, keyboard access to the buttons and the errors raised must stay as they are.

The two radio buttons on this page play two roles. They report the mode the file is in, and they are also the controls the user clicks to ask for another mode. RefreshControlMode handles the first role: it reads curProject.File.CanEdit() and sets both Checked values from it. The click handlers handle the second. The trouble is that Windows Forms handles a third thing by itself, because a RadioButton has AutoCheck on by default and checks itself before its Click handler runs.

So by the time rbModeEdit_Click looks at dpCheckState, the dot already sits on editing. The handler acts only for CheckInNotLast and CheckInLast, and RefreshControlMode is called inside that same branch. For every other state the method simply ends, and nothing puts the dot back. The comment above it says that other states leave the shown mode unchanged, which is the right intention but not what the control does.

rbModeView_Click has the mirror problem. It acts only for CheckOutYou, and its comment states outright that the mode is not re-read otherwise. If the file is editable in some state other than CheckOutYou, a click on viewing moves the dot while the grid keeps whatever editing it had. That is arguably the worse direction, since the user believes the parcels are protected when they can still be changed.

There is a second way into the same wrong display. Even in a permitted state, CheckIn and CheckOut can fail by throwing; they probably talk to shared storage, so that is not far-fetched. RefreshControlMode comes after the call, so an exception skips it. The dot has moved, the operation has not gone through, and the page is wrong again until something refreshes it.

Take a file that another user holds, so that its state is none of CheckInNotLast, CheckInLast and CheckOutYou, and suppose CanEdit() returns false. Before the click rbModeView is checked. With the present code a click on rbModeEdit makes rbModeEdit.Checked true and rbModeView.Checked false, the condition fails, and that is how the page stays. With the new code the click checks nothing, no check-out is attempted, and the re-read assigns false to rbModeEdit and true to rbModeView, which is the truth.

Now take a file in CheckInLast where CheckOut throws, with CanEdit() still false afterwards. Today editing stays selected, because the exception leaves the handler before the refresh. In the new version the refresh sits in a finally block, so viewing is selected again and the exception carries on to whoever handles it now. If CheckOut succeeds and CanEdit() becomes true, both versions end the same way: editing is selected and the grid receives the project's own CanEdit() value.

The smallest repair is to move RefreshControlMode out of the if in each handler. That corrects the refused click, but the dot would still jump ahead while a check-out is running and jump back afterwards, and the exception case would remain. I prefer to remove the cause: with AutoCheck off on both buttons, a click is only a request and RefreshControlMode becomes the one place that moves the dot. The finally then makes sure that place is always reached.

Turning AutoCheck off has a cost that is easy to miss. The control uses the same mechanism to keep its tab stop in step with its checked state, and a RadioButton starts without a tab stop. Left alone, neither button could be reached with the Tab key any more. So RefreshControlMode has to set TabStop as well, giving it to the checked button and taking it from the other, which is the usual behaviour of a radio pair. Unchecking the sibling also stops being automatic, but that method already assigns both Checked values explicitly.

I considered disabling the button that cannot be used. It looks tidy, but it would freeze a decision taken when the page was last refreshed. If another user releases the file in the meantime, the button would stay dead until the page is opened again, whereas today the handler asks for dpCheckState at the moment of the click. Keeping the buttons enabled preserves that. A message box for a refused click is also tempting, but radio buttons raise Click when the arrow keys move focus to them, and a modal window in the middle of a focus change invites new trouble. Nobody needs it for the display to be correct.

Both handlers need the same frame: decide from the state, act, and always re-read. I put that in one private method that takes the wanted mode, so the finally exists once and the two directions cannot drift apart. The handlers shrink to one call each. The conditions are carried over exactly: CheckOut for the two checked-in states, CheckIn for CheckOutYou and nothing else.

One difference is that a refused click now calls EnableEditMode too, where previously it left the grid alone. I want that. If the rights have changed since the page was filled, the click is a good moment to bring both the buttons and the grid up to date. The rule that the buttons follow the file while the grid follows the project stays, so the two can still differ when the project itself is not editable; that is deliberate and documented on the method.

Clicking the button that is already selected goes through the same path. For a file in CheckOutYou, a click on editing finds neither checked-in state, does nothing to the file and re-reads the same values. The finally has one small weakness: if CanEdit() itself throws during the refresh, that exception replaces the one from CheckOut. I accept this, because the user still sees an error and swallowing either one would be worse.

The comments need attention along with the code. The one on rbModeView_Click, which says the mode is not re-read, becomes false, while the one on rbModeEdit_Click becomes true at last and can be worded more plainly. The explanation above InitializeComponent about using Click rather than CheckedChanged still holds, and it is the natural place to record why AutoCheck is off, so that nobody switches it back on in the designer. The menu code that asks this control for SelectedObjects is unaffected, since that property does not change.

A test should pin down the refused click in both directions, checking both Checked values against the file's CanEdit() and confirming that neither CheckIn nor CheckOut is called. A second case should let CheckOut throw and assert that the buttons show viewing and that the exception still comes out. The successful switches should be covered for CheckInNotLast, CheckInLast and CheckOutYou. Last, I would check that after each refresh exactly one button has its tab stop, and by hand that Tab and the arrow keys still reach both buttons.

@@ -3,7 +3,9 @@
  * ctrlTabPage to add or edit them, while deletion happens here. RefreshPage stores the project,
  * refills the grid, reselects an object and reads the edit mode. Every later handler works on that
  * stored project, so RefreshPage must run before any click. Parcels of the EZP use are followed by
- * their member parcels in gray rows.
+ * their member parcels in gray rows. The mode buttons show the mode the file really has: a click on
+ * them only asks for the other mode, and the mode is read again afterwards even if the request was
+ * refused or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,37 +183,65 @@
 
         /// <summary>
         /// The radio buttons follow the file's edit right, while grid editing follows the project's
-        /// own CanEdit, so the two can differ.
+        /// own CanEdit, so the two can differ. This is the only place that moves the radio buttons,
+        /// because they do not check themselves when clicked.
         /// </summary>
         private void RefreshControlMode()
         {
-            rbModeEdit.Checked = curProject.File.CanEdit();
-            rbModeView.Checked = !rbModeEdit.Checked;
+            bool canEdit = curProject.File.CanEdit();
+            // With AutoCheck off a button does not uncheck the other one, so both are set.
+            rbModeEdit.Checked = canEdit;
+            rbModeView.Checked = !canEdit;
+            // The tab stop is not kept by the buttons either. It belongs to the checked one, as in
+            // any radio group; without it the Tab key would pass both buttons by.
+            rbModeEdit.TabStop = canEdit;
+            rbModeView.TabStop = !canEdit;
             pgObjects.EnableEditMode(curProject.CanEdit(), true);
         }
 
         /// <summary>
-        /// Only a file checked out by this user is checked in; in any other state the click changes
-        /// nothing and the mode is not re-read.
+        /// Asks for view mode. Only a file checked out by this user is checked in; in any other
+        /// state the file is left alone and the buttons go on showing its real mode.
         /// </summary>
         private void rbModeView_Click(object sender, EventArgs e)
         {
-            if (curProject.File.dpCheckState == ALLFileCheckState.CheckOutYou)
+            SwitchMode(false);
+        }
+
+        /// <summary>
+        /// Asks for edit mode. The file is checked out only from the two checked-in states; in any
+        /// other state it is left alone and the buttons go on showing its real mode.
+        /// </summary>
+        private void rbModeEdit_Click(object sender, EventArgs e)
+        {
+            SwitchMode(true);
+        }
+
+        /// <summary>
+        /// Checks the file out (toEdit) or in, if its present state allows that, and then reads the
+        /// mode again in every case. An exception of the check-in or check-out is passed on to the
+        /// caller, but only after the page shows the mode the file was left in.
+        /// </summary>
+        private void SwitchMode(bool toEdit)
+        {
+            try
             {
-                curProject.File.CheckIn();
-                RefreshControlMode();
+                // The state is read at the click and not when the page is filled, because another
+                // user may have taken or released the file in between.
+                ALLFileCheckState state = curProject.File.dpCheckState;
+                if (toEdit)
+                {
+                    if (state == ALLFileCheckState.CheckInNotLast || state == ALLFileCheckState.CheckInLast)
+                        curProject.File.CheckOut();
+                }
+                else
+                {
+                    if (state == ALLFileCheckState.CheckOutYou)
+                        curProject.File.CheckIn();
+                }
             }
-        }
-
-        /// <summary>
-        /// Checks out only from the two checked-in states; other states leave the file and the
-        /// shown mode unchanged.
-        /// </summary>
-        private void rbModeEdit_Click(object sender, EventArgs e)
-        {
-            if (curProject.File.dpCheckState == ALLFileCheckState.CheckInNotLast || curProject.File.dpCheckState == ALLFileCheckState.CheckInLast)
+            finally
             {
-                curProject.File.CheckOut();
                 RefreshControlMode();
             }
         }
@@ -227,7 +257,9 @@
         /// Docked controls are laid out in reverse order of adding, so panel1 sits on top, the name
         /// label below it, and the grid fills the rest. The radio buttons are wired to Click, not
         /// CheckedChanged, so setting Checked in RefreshControlMode never starts a check-in or
-        /// check-out.
+        /// check-out. Their AutoCheck is off, because a button that checks itself would show the
+        /// wanted mode before the file has it, and would keep showing it after a refused or failed
+        /// switch. RefreshControlMode therefore sets Checked and TabStop of both buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,11 +292,13 @@
             this.gbMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.gbMode.Name = "gbMode";
             this.gbMode.Text = "Режим работы";
+            this.rbModeEdit.AutoCheck = false;
             this.rbModeEdit.Location = new System.Drawing.Point(110, 15);
             this.rbModeEdit.Name = "rbModeEdit";
             this.rbModeEdit.Size = new System.Drawing.Size(120, 20);
             this.rbModeEdit.Text = "Редактирование";
             this.rbModeEdit.Click += new System.EventHandler(this.rbModeEdit_Click);
+            this.rbModeView.AutoCheck = false;
             this.rbModeView.Location = new System.Drawing.Point(10, 15);
             this.rbModeView.Name = "rbModeView";
             this.rbModeView.Size = new System.Drawing.Size(90, 20);
